The preview window is tied to the one report file it is started with. To look at a second verification, or at the same file after it has been written again, the user has to close the window and start the program anew.

Let the user drop a single report file onto the open window to show it, and press F5 to read the shown file again. A file that cannot be read, or that is no verification report, should give a message and leave the current report in place. A report without its own language should appear in the language set at startup.

The window knows its report only through silDocument, which is readonly and is filled once, in the constructor, when exactly one parameter is given. Nothing keeps the path afterwards, so even if something asked for a fresh read there would be no file name to read from. Building is just as single-minded: the first Activated or Shown event starts a timer, the tick stops it and builds the report, and bFirstActivated keeps that from happening again. That is sensible for startup, but it makes the window a dead end once the user wants to see anything else.

Two gestures cover the need. Dropping a file is the natural way to hand over another report, and F5 is the usual key for reading the same one again. I consider accepting several paths on the command line instead, but that only helps someone who knows all the files in advance, and reports with different languages and addresses would then have to share one print document. Replacing the report in the window keeps one report per document, which is what the building code expects.

The important decision is where a new file is loaded. Loading straight into silDocument is the shortest way, but XmlDocument throws away its content when a load starts, so a broken file would destroy the data of a report that is still on screen. I therefore give LoadXmlDocument a target document and a boolean result. The constructor passes silDocument itself, so startup fills the same object as before. OpenReport passes a fresh document and only assigns it to silDocument once it is known to be good.

Good means more than well-formed. A valid XML file with some other root, say a settings file, loads without complaint, and building from it would find no Verification element. So OpenReport looks for that element itself, with the same SelectSingleNode call the report builder uses, and shows a message when it is absent. This check belongs to the replacement path only. At startup there is no earlier report to protect, and I do not want a new message box to appear there.

Reading a file again makes one small flaw in LoadXmlDocument matter. Today xmlt.Close() is reached only after Load succeeds. When Load throws, the catch shows the message and the reader is left to the garbage collector, which probably keeps the file open for a while. With F5 the obvious routine is to see the error, correct the file and try again, and a file still held open can refuse to be saved. Closing the reader in a finally block removes that trap, and the message in the catch stays as it is.

Take a first file whose Language is 1 and a startup language of 0. Then a second file arrives with no Language attribute. GetAttribute gives an empty string, int.Parse throws, and the present catch leaves the dictionary wherever it was. With one report per process that is always the startup language, so the comment about keeping the current language is accurate. With a second report, the current language is the 1 left by the first file, and the page would come out in the wrong language.

Under the new lines, the constructor keeps the startup value in iStartLanguage, and ShowDocumentation switches to it before it looks at the attribute. In the example the dictionary goes back to 0, the parse throws, and the report appears in language 0. For the very first report this repeats a switch the constructor has already made with the same number, so its texts do not change. A file that does carry a valid Language still overrides it.

The other example is a broken file. Started with a good report, the user drops a file whose root element is never closed. In the present window nothing accepts the drop at all. In the new one, LoadXmlDocument fills the fresh document, Load throws, the "File open Error" box appears and the method returns false. OpenReport returns at once, silDocument still holds the good report, and sReportFile still names it, so F5 re-reads the good file and not the broken one.

For F5 the path has to survive a change of working directory, which a file dialog in the same process can cause. So the constructor stores the full path, and it does so only when the file exists, because a malformed path should keep leading to the message box and not to an exception from Path.GetFullPath. If the first file exists but is broken, the path is still remembered, so correcting the file and pressing F5 brings up the report. If no file is known, the key goes on to the base class.

I turn on AllowDrop in the Activated handler, after the timer is started, and not in InitializeComponent. Drop registration takes place when the window has a handle, and it demands a single-threaded apartment. Main has that, but the tests construct the form with a path and invoke ShowDocumentation through reflection, perhaps on another kind of thread. A form that is never shown should not depend on drag and drop. For the same reason the constructor's signature and the parameterless ShowDocumentation must stay as they are.

The drop handler does not open the file itself. While it runs, the program the file was dragged from is waiting for the drop to finish, and a message box at that moment would hold it up. BeginInvoke lets the drop complete first. The enter handler accepts exactly one existing file and makes no demand on the extension, since the command line makes none either; the content decides. Several files or a folder simply show the no-drop cursor, which is clearer than silently picking the first of them.

Building the report may well process window messages while it lays out pages, and then a second drop or an F5 could start another build inside the first. BuildReport wraps ShowDocumentation and holds bReportBusy for its duration, with a finally so that an exception cannot leave the window deaf. OpenReport ignores requests during that time, and the enter handler refuses them. The timer tick goes through BuildReport too, so the first report is covered. OpenReport also stops the timer, because a request arriving before the first tick would otherwise have its report built twice.

Before rebuilding, OpenReport sets the pane's Document to null. As far as I can tell the same print document object serves every report, and a pane given the object it already holds might take that as no change. Letting go first makes the later assignment a real one. It also means that if a build fails, the pane is empty and does not go on showing the old report as if it were the new one. The price is that a re-read report probably opens at its beginning and not at the page the user was on, which I accept.

A test should pin down the replacement rules. After opening a second valid file, silDocument has its Verification attributes. After a file with another root or a broken one, it is still the earlier object, though these cases raise message boxes, so they need an environment that can dismiss them. A pair of files, the first with a Language and the second without, should end in the startup language. A file that failed to parse should be writable straight after. The existing way of building a form and calling ShowDocumentation directly should go on passing untouched.

@@ -8,6 +8,9 @@
  * header table and up to two parameter tables, generates the document and hands it to the preview
  * pane. If no install path is found, dictionary and sPicturePath stay null, and ShowDocumentation
  * returns after clearing the document.
+ * While the window is open, a single report file dropped onto it replaces the shown report, and F5
+ * reads the shown file again. Both go through OpenReport, which keeps the current report when the
+ * new file cannot be used.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +56,21 @@
 		private C1.Win.C1Preview.C1PrintPreviewControl c1PrintPreviewControl1;
 		private C1.C1Preview.C1PrintDocument c1PrintDocument1;
 		// xml-Documents
-		private readonly System.Xml.XmlDocument silDocument;
+		private System.Xml.XmlDocument silDocument;
+		/// <summary>
+		/// Full path of the file behind silDocument, read again by F5. Null as long as no existing
+		/// file has been given.
+		/// </summary>
+		private string sReportFile = null;
+		/// <summary>
+		/// Language read from the registry at startup. Reports without a usable Language attribute
+		/// are shown in it, whatever language the report before them had.
+		/// </summary>
+		private readonly int iStartLanguage = 0;
+		/// <summary>
+		/// True while a report is being built. Requests for another report are ignored meanwhile.
+		/// </summary>
+		private bool bReportBusy = false;
 		/// <summary>
 		/// Timer, um das Laden von Daten nach dem Öffnen des Fensters zu zeigen
 		/// </summary>
@@ -110,6 +127,7 @@
 					// Texts are read from the language subfolder of the install path.
 					// ShowDocumentation may switch the language again from the XML file's Language
 					// attribute.
+					iStartLanguage = language;
 					dictionary = new TextProvider(Path.Combine(path, "language"));
 					dictionary.ChangeLanguage(language);
 
@@ -256,8 +274,13 @@
 			// empty.
 			if (parameters.Length == 1)
 			{
+				// The path is kept even if the load fails, so F5 can try again once the file has
+				// been corrected. It is stored in full, because file dialogs may change the
+				// working directory.
+				if (File.Exists(parameters[0]))
+					sReportFile = Path.GetFullPath(parameters[0]);
 				// Try loading the document given by the first parameter.
-				LoadXmlDocument(parameters[0]);
+				LoadXmlDocument(parameters[0], silDocument);
 				// The trace entry is written after the load attempt, whether or not the load
 				// succeeded.
 				Trace.WriteLine("Load Document "+parameters[0], "SilPrintPreview");
@@ -283,8 +306,9 @@
 
 		/// <summary>
 		/// Creates the preview control and the print document, sets the names and sizes of the
-		/// toolbar items, empties their default tooltips, and wires the Activated, Shown and
-		/// Closing handlers. The constructor then overwrites the tooltips with localized texts.
+		/// toolbar items, empties their default tooltips, and wires the Activated, Shown, Closing
+		/// and drag-and-drop handlers. The constructor then overwrites the tooltips with localized
+		/// texts.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -410,6 +434,8 @@
 			// Without a window manager (Xvfb) Mono raises no Activated; Shown starts the same one-shot timer.
 			this.Shown += new System.EventHandler(this.SilPrintPreview_Activated);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.SilPrintPreview_Closing);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SilPrintPreview_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SilPrintPreview_DragDrop);
 			((System.ComponentModel.ISupportInitialize)(this.c1PrintPreviewControl1.PreviewPane)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.c1PrintPreviewControl1)).EndInit();
 			this.c1PrintPreviewControl1.ResumeLayout(false);
@@ -443,10 +469,11 @@
 		}
 
 		/// <summary>
-		/// Loads the file into silDocument. A missing file or a parse error is reported in a
-		/// message box instead of being thrown to the caller.
-		/// </summary>
-		private void LoadXmlDocument(string xmlDocument)
+		/// Loads the file into the given target document. A missing file or a parse error is
+		/// reported in a message box instead of being thrown to the caller, and the result is then
+		/// false.
+		/// </summary>
+		private bool LoadXmlDocument(string xmlDocument, XmlDocument target)
 		{
 			if (File.Exists(xmlDocument))
 			{
@@ -456,8 +483,17 @@
 					// With no resolver, the reader does not fetch external resources such as DTDs
 					// or external entities referenced by the file.
 					xmlt.XmlResolver = null;
-					silDocument.Load(xmlt);
-					xmlt.Close();
+					try
+					{
+						target.Load(xmlt);
+					}
+					finally
+					{
+						// Also closed after a parse error, so the file can be corrected and read
+						// again while the window stays open.
+						xmlt.Close();
+					}
+					return true;
 				}
 				catch (Exception eError)
 				{
@@ -467,6 +503,53 @@
 			else
 			{
 				MessageBox.Show("File\n"+xmlDocument+"\ndoes not exist", "File not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the shown report with the one in the given file. The file is loaded into a
+		/// document of its own first, so an unusable file leaves the current report untouched.
+		/// </summary>
+		private void OpenReport(string reportFile)
+		{
+			if (bReportBusy)
+				return;
+			Trace.WriteLine("Open Report "+reportFile, "SilPrintPreview");
+			XmlDocument newDocument = new XmlDocument();
+			if (!LoadXmlDocument(reportFile, newDocument))
+				return;
+			// Well-formed XML with another root element is not a report.
+			if (!(newDocument.SelectSingleNode("Verification") is XmlElement))
+			{
+				MessageBox.Show("File\n"+reportFile+"\nis not a verification report", "File open Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// If the first report is still waiting for its timer, this one takes its place.
+			if (timerShowPageSelect != null)
+				timerShowPageSelect.Stop();
+			silDocument = newDocument;
+			sReportFile = reportFile;
+			// The pane lets go of the old report first. It stays empty if the new one cannot be
+			// built, instead of still showing the old pages.
+			c1PrintPreviewControl1.PreviewPane.Document = null;
+			BuildReport();
+		}
+
+		/// <summary>
+		/// Runs ShowDocumentation and marks the window as busy meanwhile, so that a drop or F5
+		/// cannot start a second build inside the first.
+		/// </summary>
+		private void BuildReport()
+		{
+			bReportBusy = true;
+			try
+			{
+				ShowDocumentation();
+			}
+			finally
+			{
+				bReportBusy = false;
 			}
 		}
 
@@ -491,11 +574,13 @@
 			if (dictionary == null || sPicturePath == null)
 				return;
 			// Sprache setzen
+			// Back to the startup language first, because an earlier report may have switched it.
+			dictionary.ChangeLanguage(iStartLanguage);
 			int language;
 			try
 			{
 				// The file's Language attribute overrides the registry language. If the attribute
-				// is missing or not an integer, the parse throws and the current language is kept.
+				// is missing or not an integer, the parse throws and the startup language is kept.
 				language = int.Parse(xmlVerification.GetAttribute("Language"));
 				dictionary.ChangeLanguage(language);
 			}
@@ -795,18 +880,67 @@
 				// A Windows Forms timer ticks on the UI thread with its default 100 ms interval,
 				// so the report is built after the window has had a chance to appear.
 				timerShowPageSelect.Start();
-			}
-		}
-
-		/// <summary>
-		/// Stops the timer on its first tick, so ShowDocumentation runs only once.
+				// Drops are accepted only once the window is shown. The registration needs a
+				// window handle and an STA thread, which a form that is never shown may not have.
+				this.AllowDrop = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer on its first tick, so it builds only the first report. Later reports
+		/// come from OpenReport.
 		/// </summary>
 		private void timerShowPageSelect_Tick(object sender, System.EventArgs e)
 		{
 			// Timer stoppen
 			timerShowPageSelect.Stop();
 			// Daten anzeigen
-			ShowDocumentation();
+			BuildReport();
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file is
+		/// dragged. The extension does not matter; OpenReport checks the content.
+		/// </summary>
+		private static string GetDroppedReport(System.Windows.Forms.IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		private void SilPrintPreview_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (!bReportBusy && GetDroppedReport(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The report is opened only after the drop has finished. Otherwise the program the file
+		/// was dragged from would have to wait for the report or for a message box.
+		/// </summary>
+		private void SilPrintPreview_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string reportFile = GetDroppedReport(e.Data);
+			if (reportFile != null)
+				BeginInvoke(new Action<string>(OpenReport), new object[] { reportFile });
+		}
+
+		/// <summary>
+		/// F5 reads the shown file again. The form gets the key here even while the preview pane
+		/// has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5 && sReportFile != null)
+			{
+				OpenReport(sReportFile);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
